When a required login field shows its error, the error stays while the user types the missing value and only goes away when the edit ends, so the form looks wrong while it is being corrected. The error should go as soon as the field holds text, whether typed or filled in by code, with the focus highlight shown if the field has focus. Typing must record no extra analytics, and emptying a field mid-edit must not raise the error early. Selecting a field should respect whether the error is really showing, not what colour the underline happens to be.

Today the error on a required field changes only when something calls in. ShowError paints the underline and title with invalidColour and sets the "Required" term, and ClearError puts both back to neutralColour and empties the term. As far as I know, the form code wires CheckIfEmpty to the input's onEndEdit and OnSelectField to its onSelect, and the registration manager calls ShowError directly. Nothing here reacts to the text changing in between.

That leaves an awkward stretch. A user with an empty company name gets the error, selects the field, and OnSelectField deliberately leaves the underline alone because it has the invalid colour. They type a perfectly good value and the field still says it is required. Only when they leave it does the complaint disappear, which is the moment they have stopped looking at it.

The obvious shortcut is to point the input's onValueChanged at CheckIfEmpty, but its own summary rules that out: every check of non-empty text records an analytics event, so a ten-letter name would record an event per keystroke. It would also show the error the instant someone deletes the old value to type a new one. I want a narrower path that can only take an error away, never raise one, and never reaches the analytics. That is ClearErrorOnInput, and I add a sentence to the CheckIfEmpty summary so nobody later merges the two by accident.

The other question is who does the wiring. A public handler would need every place that builds a form to hook it up, and any that forgot would keep the old behaviour. The component can look for a TMP_InputField on its own object or below it and subscribe itself. I do this in Start, not Awake, because the forms seem to be assembled from code and the input may well be attached after this component. If there is no input to find, nothing is subscribed and the field behaves as it does now through its public methods. OnDestroy drops the listener again, in case the component goes before the input does.

Clearing early needs a reliable answer to whether the error is showing. OnSelectField currently works that out by comparing underline.color with invalidColour, which ties a logical state to a palette. I would rather have a showingError flag, set in ShowError and reset in ClearError, and use it both for selection and for the new handler. It also makes the handler cheap: on an ordinary keystroke with no error it returns at the first test.

Take a field showing the error and focused, where the user types "A". Under the present lines nothing in this component runs, so the underline and title stay at invalidColour and the term stays "Required" until the edit ends. With the new handler, showingError is true and "A" is not empty, so ClearError returns the title to neutralColour and empties the term, then isFocused is true and OnSelectField gives the underline selectedColour. When the edit ends, CheckIfEmpty("A") runs as before and records its event once; the keystroke itself records none.

A second case shows why the colour test is weak. Suppose the error is painted with pure red and the login manager's invalidColour is then changed to a darker red. On selection the present comparison finds the two colours different and paints the underline with selectedColour, while the title and message still report an error. With the flag, showingError is true and the underline is left alone. I do not know that the palette ever changes at run time, but the state should not depend on it. The reverse also shifts: an underline authored in the invalid colour, with no error ever raised, now takes the selected colour on focus.

Text can also arrive without the user, for instance when a value is filled in by code. Assigning the input's text raises onValueChanged too, so the error goes in that case as well, which is right because the value is no longer missing. Painting the focus highlight on an unfocused field would be wrong, though, so I ask isFocused first and otherwise leave the neutral colours from ClearError. Emptying the text does nothing in the handler: an existing error stays, and a field without one is not marked until the next check. I use string.IsNullOrEmpty so that "empty" matches the rule CheckIfEmpty documents.

One thing still has to be checked: whether any other code paints the underline directly and counts on OnSelectField noticing. That would be an odd way to raise an error when ShowError is public, so it is probably not done, but a search for writes to underline will settle it. The public methods keep their names and signatures, so the existing listeners and the ShowError calls still bind as they are.

A play mode test should build the component with an input, let Start run, call ShowError, set the text to "A" and expect neutral colours and an empty term. With the input focused, the underline should be selectedColour instead. Setting the text to empty while the error shows should change nothing, and OnSelectField after ShowError should leave the underline invalid even if invalidColour is altered in between. The last thing to pin down is that text changes alone record no analytics event.

@@ -2,8 +2,11 @@
  * Marks a required form field as invalid or valid from its current text by recolouring its
  * underline and title with colours held by the login manager and by setting the error text's
  * localisation term. When the text is non-empty it also records a "Step 2" analytics event, chosen
- * by the GameObject's name. OnSelectField gives the underline the selected colour unless it
- * currently shows the invalid colour, so an error stays visible while the field has focus.
+ * by the GameObject's name. OnSelectField gives the underline the selected colour unless the
+ * error is showing, so an error stays visible when the field gains focus. As soon as the input
+ * holds text the error goes away, without waiting for the end of the edit; that early clear
+ * records no analytics event, and emptying the field does not bring the error back until the
+ * next check.
  */
 using I2.Loc;
 using TMPro;
@@ -19,9 +22,37 @@
     public Localize errorText;
     private string requiredError = "Required";
 
+    // Found on this object or below it. Stays null when there is none, and the error then
+    // changes only through the public methods.
+    private TMP_InputField inputField;
+
+    // Whether the error is showing. Only ShowError and ClearError set it.
+    private bool showingError;
+
+    private void Start()
+    {
+        // Start rather than Awake, because a field assembled from code may receive its input
+        // component after this one.
+        inputField = GetComponentInChildren<TMP_InputField>(true);
+        if (inputField != null)
+        {
+            inputField.onValueChanged.AddListener(ClearErrorOnInput);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (inputField != null)
+        {
+            inputField.onValueChanged.RemoveListener(ClearErrorOnInput);
+        }
+    }
+
     /// <summary>
     /// Null or empty text shows the error. Any other text clears it and then records the analytics
     /// step, so an event is recorded on every check of non-empty text, repeats included.
+    /// Text changes during an edit are handled by ClearErrorOnInput instead, so that a keystroke
+    /// never records an event.
     /// </summary>
     public void CheckIfEmpty(string text)
     {
@@ -68,8 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes a showing error away once the input holds text. It never raises an error, so the
+    /// user can empty the field and retype without being interrupted.
+    /// </summary>
+    private void ClearErrorOnInput(string text)
+    {
+        if (!showingError || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        ClearError();
+        // The text can also be set from code, and an unfocused field must not look selected.
+        if (inputField.isFocused)
+        {
+            OnSelectField();
+        }
+    }
+
     public void ShowError()
     {
+        showingError = true;
         underline.color = UIManager.Instance.loginManager.invalidColour;
         titleText.color = UIManager.Instance.loginManager.invalidColour;
         // The message is set as a localisation term on the Localize component rather than as
@@ -79,6 +130,7 @@
 
     public void ClearError()
     {
+        showingError = false;
         underline.color = UIManager.Instance.loginManager.neutralColour;
         titleText.color = UIManager.Instance.loginManager.neutralColour;
         errorText.Term = "";
@@ -86,9 +138,9 @@
 
     public void OnSelectField()
     {
-        // The error state is detected only by comparing colours, so a field already showing the
-        // invalid colour keeps it when selected.
-        if (underline.color != UIManager.Instance.loginManager.invalidColour)
+        // A field showing its error keeps the invalid colour when selected. The flag decides
+        // this, not the underline's colour, so the result does not depend on the palette.
+        if (!showingError)
         {
             underline.color = UIManager.Instance.loginManager.selectedColour;
         }
